The plan dashboard shows one model's block of rows at a time through a scroll bar, but nothing on the sheet says which model is in view or how many there are. With several models the user has to count scroll clicks, or guess from the numbers, to know which forecast they are looking at. The dashboard should show a short caption below the data block, such as "Model 2 of 3". It should update on its own as the scroll bar moves and stay correct however many models the forecast produced.

DashBoardPlan builds the dashboard in one pass. It adds a scroll bar form control at the top left, 48 points wide and 360 high, and links it to A1. It sets Max to ModelData.Count * 6 - 6 with a step of 6, so A1 holds the row offset of the current block: 0, 6 or 12 for three models. Every formula on the sheet is the same OFFSET expression reading the calculation sheet at RC[-1] shifted by R1C1. That covers the header formulas in B1:G1 and the data in rows 2 to 6, so the whole block moves when A1 changes. The scroll bar thumb shows a position, but the sheet itself never says which model that position is.

The caption can be a cell formula driven by A1, like everything else on the sheet. That needs no scroll bar OnAction macro and no event handler in the add-in, and it keeps working after the workbook is saved and reopened without the add-in running. A macro-assigned control would also be the wrong fit here, because the existing design already depends on the linked cell.

The caption is the integer quotient of A1 by the block height plus one, joined with the model count. The block height 6 appears as a bare number in four places on the scroll bar. The caption needs the same number, and if the two ever drifted apart the caption would name the wrong model. So I give it a name, rowsPerModel, and let Max, SmallChange, LargeChange and the caption all use it. The scroll bar's behaviour does not change, since the constant is 6. I leave the data range end row and the 6L passed to GrafikTrendModelForecast alone, because they describe the displayed block rather than the scroll step.

The count of models is fixed when the dashboard is built. Max is computed from ModelData.Count at the same moment, so I write ModelData.Count into the formula as a literal rather than working it out on the sheet. The formula text comes out as ="Model "&(INT(R1C1/6)+1)&" of 3" for three models. I assemble it with string.Concat over an object array, the way offsetFormula is built, and assign it through FormulaR1C1 so the reference to A1 is written the same way as in the other formulas.

The caption goes in B8. Row 1 holds the header formulas and rows 2 to 6 the data, so row 7 stays as a gap and row 8 sits directly under the block. Column A is taken by the scroll bar, which is why the data also starts in column B, and A1 has to stay free because it is the linked cell. The chart is probably placed by GrafikTrendModelForecast from the point arguments 79 and 279. Whether it overlaps row 8 still needs a look on a real sheet. The cell is bold and left-aligned so it reads as a caption rather than as part of the currency-formatted data. It lies outside dataRange, so the colour scale and the currency number format do not touch it.

Here are two examples. With three models and the scroll bar at its start, A1 is 0 (or empty, which INT treats as 0), and B8 shows "Model 1 of 3". After two clicks A1 is 12, 12/6 is 2, and B8 shows "Model 3 of 3". With one model Max is 0, A1 stays 0, and the caption reads "Model 1 of 1". The caption gives no reading where the scroll bar itself has none. If the offset ever landed between steps, INT keeps the caption on the block whose start is at or above the offset rather than showing a fraction.

The file's opening comment describes what the dashboard holds: the OFFSET formulas, the scroll bar, the colour scale and the chart. I add the caption to that description so it stays complete. Nothing a caller passes changes: the call from the forecast code keeps its arguments, and the sheet name, linked cell, formulas and formatting of rows 1 to 6 stay as they are.

A test through the add-in host should build a dashboard with three models and check that B8 holds the formula text above with the literal count 3. It should then set A1 to 0, 6 and 12 and check that the values are "Model 1 of 3", "Model 2 of 3" and "Model 3 of 3". A second case with one model should pin "Model 1 of 1".

@@ -3,7 +3,8 @@
  * at a time. DashBoardPlan deletes any earlier dashboard, runs the calculation step, then adds a
  * fresh sheet whose cells read the calculation sheet through OFFSET. A scroll bar writes the
  * current row offset into A1, so every formula on the sheet moves together, and a colour scale and
- * a chart are added last.
+ * a chart are added last. A caption under the block, also driven by A1, names the model in view
+ * and the number of models.
  */
 namespace F4_PRO
 {
@@ -25,14 +26,17 @@
             Worksheet worksheet = (Worksheet)this.Application.ActiveSheet;
             worksheet.Name = Resources.ShDashBoardPlan;
 
+            // Height of one model's block on the calculation sheet; the scroll step and the
+            // position caption must agree on it.
+            const int rowsPerModel = 6;
             var scroll = worksheet.Shapes.AddFormControl(XlFormControl.xlScrollBar, 0, 0, 48, 360).ControlFormat;
             scroll.Value = 0;
             scroll.Min = 0;
-            // Each scroll step moves the view 6 rows, so with 3 models A1 takes the values 0, 6 or
-            // 12.
-            scroll.Max = (ModelData.Count * 6) - 6;
-            scroll.SmallChange = 6;
-            scroll.LargeChange = 6;
+            // Each scroll step moves the view rowsPerModel (6) rows, so with 3 models A1 takes the
+            // values 0, 6 or 12.
+            scroll.Max = (ModelData.Count * rowsPerModel) - rowsPerModel;
+            scroll.SmallChange = rowsPerModel;
+            scroll.LargeChange = rowsPerModel;
             scroll.LinkedCell = "$A$1";
             // RC[-1] shifts the calculation sheet one column left of the formula cell, and R1C1
             // adds the scroll offset; zeros become #N/A.
@@ -65,6 +69,14 @@
             condition.ColorScaleCriteria[3].FormatColor.ThemeColor = XlThemeColor.xlThemeColorAccent6;
             condition.ColorScaleCriteria[3].FormatColor.TintAndShade = -0.249977111117893;
 
+            // Row 8 names the model block in view. It reads the same offset in A1 as the data
+            // formulas, so it follows the scroll bar: with 3 models and A1 = 6 it shows
+            // "Model 2 of 3". The count is fixed here, as scroll.Max is.
+            Range positionCell = (Range)worksheet.Cells[8, 2];
+            positionCell.FormulaR1C1 = string.Concat(new object[] { "=\"Model \"&(INT(R1C1/", rowsPerModel, ")+1)&\" of ", ModelData.Count, "\"" });
+            positionCell.Font.Bold = true;
+            positionCell.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+
             GrafikTrendModelForecast((LastColumn - column) + Fper + 4L + 1L, 6L, 79, 279, Resources.ShDashBoardPlan);
 
             this.Application.ScreenUpdating = true;
